Orders fail to load when a total has an empty element or a comma decimal

When an order list is read, the net and gross totals must be plain XML numbers. If a row has an empty `WartoscNetto` or `WartoscBrutto` element, or writes an amount with a comma as the decimal separator (for example `1234,50`), the whole order list fails to load, because one bad row breaks the read. Such rows should load: an empty total should read as zero and a comma decimal should be accepted. Writing orders back to XML and the stored table layout must stay as they are today.

Today `WartoscNetto` and `WartoscBrutto` are public double properties with `XmlElementAttribute`. Their own comment says they are parsed as XML doubles, which use a dot as the decimal separator. The XML serializer parses them with the strict XML number rules. These reject an empty string and any comma. The order list comes from `Deserializuj<Zamowienia>` over the response for the orders element, which is probably a single `XmlSerializer` call over the whole `DataSet`. The parse error is wrapped in an `InvalidOperationException` and aborts the read of every `ROW`, not only the bad one. So one order with `<WartoscBrutto/>`, or with `1234,50` written in Polish number format, leaves `ZamowieniaPobierz` with nothing.

The class is both the XML contract and the SQLite row. That limits how I can fix it. I cannot change the type of the totals to string or to a nullable type. That would change the column type in the table and break every caller that does arithmetic on the totals. I also do not want a custom reader or a pre-pass over the XML text in the service. That would spread the knowledge about these two elements outside the model that declares them, and it would have to be kept in sync with the element names here.

What I want is a text proxy per total. The double properties stay exactly as they are for code and for SQLite, but get `XmlIgnoreAttribute`. Next to each one sits a string property that carries the original element name, `WartoscNetto` or `WartoscBrutto`. Its setter parses the text leniently into the double, and its getter formats the double back. The proxies get sqlite-net's `[Ignore]`, so the table still has exactly the same columns with the same types. That matters because there is probably existing saved data. I place each proxy directly after its double, where the element used to be declared, so the order of elements when writing a `ROW` stays the same.

Parsing goes through a small private helper, and I want it to be as conservative as possible. A null, empty or whitespace-only text returns 0. That is also what an absent element gives today, since the setter is never called and the double keeps its default. Otherwise the text is trimmed. If it contains no dot and at most one comma, the comma becomes a dot. The result is handed to `XmlConvert.ToDouble`. This keeps every input that is valid today parsing identically, including exponents and `INF`/`NaN`, because the same converter still does the work. Ambiguous forms such as `1.234,50` or `1,234.50` still contain a dot. They are left untouched and still fail, and I think that is right: silently guessing thousands separators could turn an amount into a thousandfold error. Multiple commas are left alone and fail too. A failure is still a `FormatException` from the same converter, so the error a caller sees for truly bad data does not change.

For writing, the getter uses `XmlConvert.ToString(double)`. That is what the serializer itself emits for a double property, so serialized orders look exactly as before. A round trip of a row read from `1234,50` writes `1234.5`, which is the canonical form any reader accepts.

Two examples show the difference. For `<WartoscNetto>1234,50</WartoscNetto>`, the present lines throw inside the serializer and the whole `Zamowienia` read fails; with the proxy, `WartoscNetto` is 1234.5. For `<WartoscBrutto></WartoscBrutto>`, the present lines throw as well; with the proxy, `WartoscBrutto` is 0. `<WartoscNetto>1234.50</WartoscNetto>` gives 1234.5 under both.

I leave the other numeric fields alone. The `KodStatusu` comment explicitly documents that non-integer text fails the read, and the identifiers are keys, where a silent zero would be harmful. The lenient handling is limited to the two amounts, where the comma format is a realistic source of data. The file header, which says totals are simply parsed as numbers, needs a sentence about the leniency, and the comment on the totals has to describe the new behavior. The helper needs `XmlConvert`, so `System.Xml` is imported. The proxies are public, because the serializer only sees public members, but their names are new and nothing else depends on them.

A test should deserialize a `DataSet` with three rows, whose totals are a dot amount, a comma amount and an empty element. It should check 1234.5, 1234.5 and 0. It should check that `1.234,50` still makes the read throw. Another test should serialize a `Zamowienie` and compare the `WartoscNetto` and `WartoscBrutto` element text and order with the previous output. A last one should create the SQLite table and confirm that no column appears for the proxies.

@@ -2,10 +2,12 @@
  * Maps order headers between XML and a SQLite table, read as a Zamowienia root whose ROW elements
  * become Zamowienie items. Each order is keyed by IdZamowienia and indexed by IdKontrahenta for
  * per-contractor lookups. Dates stay as raw strings, while identifiers, status codes and totals
- * are parsed as numbers during deserialization.
+ * are parsed as numbers during deserialization. Totals are read leniently: an empty element reads
+ * as zero and a comma is accepted as the decimal separator.
  */
 using System.Collections.Generic;
 using SQLite;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace RenveTra.Model
@@ -39,12 +41,27 @@
         [XmlElementAttribute(ElementName = "TerminRealizacji")]
         public string TerminRealizacji { get; set; }
         /// <summary>
-        /// Both totals are parsed as XML doubles, which use a dot as the decimal separator.
+        /// Both totals are kept as doubles. In XML they go through the text properties below: an
+        /// empty element reads as zero and a comma is accepted as the decimal separator.
         /// </summary>
+        [XmlIgnoreAttribute]
+        public double WartoscNetto { get; set; }
+        [Ignore]
         [XmlElementAttribute(ElementName = "WartoscNetto")]
-        public double WartoscNetto { get; set; }
+        public string WartoscNettoTekst
+        {
+            get { return ZapiszKwote(WartoscNetto); }
+            set { WartoscNetto = OdczytajKwote(value); }
+        }
+        [XmlIgnoreAttribute]
+        public double WartoscBrutto { get; set; }
+        [Ignore]
         [XmlElementAttribute(ElementName = "WartoscBrutto")]
-        public double WartoscBrutto { get; set; }
+        public string WartoscBruttoTekst
+        {
+            get { return ZapiszKwote(WartoscBrutto); }
+            set { WartoscBrutto = OdczytajKwote(value); }
+        }
         [XmlElementAttribute(ElementName = "Uwagi")]
         public string Uwagi { get; set; }
         [XmlElementAttribute(ElementName = "Nazwa")]
@@ -71,6 +88,25 @@
         public string DataOstatniejModyfikacji { get; set; }
         [XmlElementAttribute(ElementName = "Uid")]
         public string Uid { get; set; }
+
+        /// <summary>
+        /// Reads a total the way XML does, but treats an empty element as zero and accepts a single
+        /// comma as the decimal separator when no dot is present. Anything else still fails the read.
+        /// </summary>
+        private static double OdczytajKwote(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+                return 0;
+            string kwota = tekst.Trim();
+            if (kwota.IndexOf('.') < 0 && kwota.IndexOf(',') == kwota.LastIndexOf(','))
+                kwota = kwota.Replace(',', '.');
+            return XmlConvert.ToDouble(kwota);
+        }
+
+        private static string ZapiszKwote(double wartosc)
+        {
+            return XmlConvert.ToString(wartosc);
+        }
     }
 
     [XmlRootAttribute(ElementName = "DataSet")]
